AtLeast turns negative values into zero, but NaN and positive infinity still reach the spacer as its requested height, where they make no sense for layout. Such values, easily produced by a computed binding, should mean no minimum height. Ordinary heights must behave as before.

OnAtLeastChanged casts the new value to double and applies one test, atLeast < 0, which sets negatives to zero. That test misses two kinds of input. Any ordered comparison with NaN is false, so NaN falls through unchanged, and positive infinity is simply not below zero. Both then go on towards the spacer's HeightRequest, which is how later changes reach it according to the comment just below. A bound value divided by a zero quantity is enough to produce either one.

What the layout does with such a request depends on Xamarin.Forms; I expect a NaN height to make measuring fail or give nonsense, and an infinite floor can never be satisfied. Neither is a height, so neither should get that far. The existing clamp already shows how this control treats unusable input: it falls back to zero instead of throwing. I follow that and let non-finite values mean no floor. A validation callback on the bindable property could reject them instead, but then a momentary bad value from a binding would probably surface as an error, while -5 is quietly accepted. Keeping the previous floor is also possible, but the height would then depend on the order in which values arrive.

I put the rule into a small static method, ToFloorHeight, so the handler works only with a finite, non-negative number. With -5 the result is 0 today and stays 0; with 120 it is 120 both ways. With double.NaN the present test lets NaN through, while the new one returns 0. double.PositiveInfinity likewise goes from infinity to 0. Negative infinity already becomes 0 and still does.

The value stored in the bindable property itself is not altered, only what is derived from it. The header comment speaks only of clamping at zero, so it needs to mention the non-finite case. A test should set NaN, both infinities, -5, 0 and 120 and check the spacer's HeightRequest, and also go from 120 to NaN to confirm that the old floor is dropped.

@@ -1,7 +1,8 @@
 /*
  * Lays out a Body view in a Grid with two rows and one column. The first row also holds an empty
  * spacer view whose HeightRequest follows AtLeast, which sets a floor on the grid's measured
- * height. Setting AtLeast clamps the value at zero and passes it to the spacer. Setting Body swaps
+ * height. Setting AtLeast clamps the value at zero, treats NaN and infinity as zero as well, and
+ * passes the result to the spacer. Setting Body swaps
  * the content of an inner ContentView that spans both rows. Both CLR properties are write-only, so
  * values go in through the setters or bindings.
  */
@@ -29,17 +30,24 @@
 
         public double AtLeast { set => SetValue(AtLeastProperty, value); }
 
+        // Negative heights are clamped: AtLeast = -5 becomes 0, while 120 passes through and gives
+        // the spacer a HeightRequest of 120. NaN and infinity are no usable heights, so they mean
+        // no floor; NaN needs its own check because atLeast < 0 is false for it.
+        private static double ToFloorHeight(double atLeast)
+        {
+            if (double.IsNaN(atLeast) || double.IsInfinity(atLeast) || atLeast < 0)
+            {
+                return 0;
+            }
+
+            return atLeast;
+        }
+
         private static void OnAtLeastChanged(BindableObject bindable, object oldValue, object newValue)
         {
             AtLeastHeightView control = (AtLeastHeightView)bindable;
 
-            double atLeast = (double)newValue;
-            // Negative heights are clamped: AtLeast = -5 becomes 0, while 120 passes through and
-            // gives the spacer a HeightRequest of 120.
-            if(atLeast < 0)
-            {
-                atLeast = 0;
-            }
+            double atLeast = ToFloorHeight((double)newValue);
 
             // The field is stored, but the spacer reads _atLeast only once, in the constructor;
             // later changes reach it through HeightRequest below.
